The giant eagle gives no notice before it swoops. The pass begins the instant it is due, and the on-screen line only changes once he is already diving. A player who strays out of range and comes back can also trigger an overdue swoop that is called off in the frame it starts.

Give the player a short, readable warning before every swoop, on the bird and on the HUD. Drop it if the player leaves range or gets a line or a grip on him. On-time swoops should keep today's rhythm, and late ones should get a full pass.

The decision to swoop is a single condition in StepEagleChase. When the bird is not swooping, eagleAge has reached nextSwoop, no form change is running and the player is less than 75 flat from orbitCentre, swoopEnd is computed and swooping becomes true in that same frame. Nothing happens before that moment. The first signs are the takeoff sound and the objective "INCOMING · WEB HIM ON THE PASS", and both arrive when the bird is already on his way. The player is asked to web him on the pass but gets no time to set up for it.

There is a second weakness in how a pass ends. The limit reads eagleAge > nextSwoop + 6f, and nextSwoop is the time the swoop was due, not the time it launched. The two match only when the player is in range at the due time. If the player is away for longer than six seconds past it, the launch and the limit are both true in one frame. The takeoff sound plays and the pass is over before it goes anywhere. A warning in front of a pass that then fizzles would be worse than no warning, so this has to be settled together with it.

I want the warning to be a state of its own, held as the eagleAge at which it began, with -1 meaning none. One timestamp gives everything: whether a warning is running, how far along it is, and how much is left to show. A boolean plus a separate countdown would need to be kept in step, and a countdown would need its own dt handling. The chase already measures its swoop timing against eagleAge, so a stored age fits what is there.

For timing, the warning starts at nextSwoop minus 1.2 seconds when the other conditions hold, and the launch comes 1.2 seconds after the warning began. The obvious alternative is to start warning at nextSwoop, but that would push every swoop back by the length of the warning and slow the fight. Starting early keeps the due time as it is. When a swoop is already overdue, the warning begins at once and still runs its full length, so the player never gets a shortened one.

Take an on-time case. With nextSwoop at 30 and the player in range throughout, the present code launches when eagleAge reaches 30. Under the new code the warning opens at 28.8 and the launch comes at 30, give or take a frame or two because both steps are checked once per frame. Now the late case: nextSwoop is 9 and the player comes back into range at eagleAge 20. Today the launch happens at 20, and since 20 is greater than 15 the limit ends it immediately. With the change the warning runs from 20 to 21.2, the launch sets nextSwoop to 21.2, and the pass may run until 27.2.

Setting nextSwoop to the launch time is the smallest way to repair the limit. I could add a separate launch time and compare against that, but nextSwoop has no other meaning while a pass is in flight, and an on-time launch leaves it practically where it was. The comment beside the limit should say that nextSwoop holds the launch time there, because the comparison is misleading without it.

The aim should stay where it is in the sequence, at the launch. Fixing swoopEnd when the warning begins would let the player step aside once and be safe for the whole pass, which makes the swoop harmless. Computing it at the end of the warning keeps the line through the player's current position, 12 past them and 2.5 up, exactly as it is computed now.

The warning must also be dropped cleanly. If the player gets on the bird or has a line on him, the branch that already cancels swooping clears the warning too, and nextSwoop still moves to three seconds ahead. If the player goes out of range the warning is cleared, so coming back starts a fresh one. When the bird is downed I clear it before FallAsCat takes over, because the pose reads it and a falling bird should not keep staring at the player. ClearEagleChase clears it as well, so no warning outlives the chase it belongs to.

On the bird, the pose is the natural place. Today headYaw equals moveYaw, reach is 0 and curl is 1 while he circles empty-handed. During a warning I ease the head toward the player by up to 70 degrees either side, raise reach toward 0.5 and lower curl toward 0.5. Halfway through, with the player 90 degrees to the right of his course, the head is turned 35 degrees, reach is 0.25 and curl is 0.75. With no warning running the values come out as they do now. The clamp is there because he may be flying directly away from the player, and a head turned right round would look broken.

On the HUD, the objective gets one more case after swooping and before the default, and a status entry shows the seconds left. Riding and the two line stages keep their priority and their texts. I leave the takeoff sound at the launch, because playing it for the warning as well would blur which of the two moments the player is hearing. Whether SwingHud.Status fades by itself once it is no longer posted each frame is probably so, but I still have to check it.

The behaviour worth pinning down is mostly about time. A test should step the chase with the player in range and find the launch at the due time with a warning of 1.2 seconds before it. It should then hold the player out of range well past the due time, bring them back, and confirm a full warning followed by a pass that survives its first frame. Leaving range or taking hold of the bird halfway through the warning should prevent the launch.

Nothing changes for the code that drives the chase. StepEagleChase is still called with the player position and dt during the fall part, and ClearEagleChase keeps its signature. What players notice is the lead-in before each swoop, the extra objective and countdown, and overdue swoops that start slightly later but actually fly.

@@ -16,6 +16,18 @@
 {
     public sealed partial class SwingStoryApex : MonoBehaviour, SwingLockOn.IThing
     {
+        // Seconds of warning before a swoop. The bird keeps circling, but looks at the player and
+        // opens its talons.
+        private const float SwoopWarning = 1.2f;
+        // The eagleAge at which the current warning began, or -1 when none is running.
+        private float swoopCall = -1f;
+
+        /// <summary>
+        /// How far the current warning has run, from 0 to 1. It is 0 when none is running.
+        /// </summary>
+        private float SwoopWarn01
+            => swoopCall < 0f ? 0f : Mathf.Clamp01((eagleAge - swoopCall) / SwoopWarning);
+
         /// <summary>
         /// Clears any earlier chase first, so calling this again through the Stage callback never
         /// leaves a second rig or form change running.
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// Builds the whole rig pose from the current velocity and the chase timers, so it reads
-        /// the shared fields eagleAge, eaglePhase, swooping, captive and eagleDown.
+        /// the shared fields eagleAge, eaglePhase, swooping, swoopCall, captive and eagleDown.
         /// </summary>
         private void PoseChaseBird(Vector3 velocity, float dt)
         {
@@ -69,14 +81,23 @@
             // for bend and push, and handLift lags the stroke by 0.65 rad.
             float flap = Mathf.Sin(eagleAge * 5.4f);
             float beat = 0.5f + 0.5f * flap;
+            // During a swoop warning the head eases toward the player, at most 70° off the body,
+            // and the talons come half way out and half open.
+            float warn = SwoopWarn01;
+            float headYaw = moveYaw;
+            if (warn > 0f)
+            {
+                float toPlayer = YawOf(FlatDir(_motor.transform.position - eagleAt));
+                headYaw += warn * Mathf.Clamp(Mathf.DeltaAngle(moveYaw, toPlayer), -70f, 70f);
+            }
             chaseBird.Apply(new SwingRaptorRig.Pose
             {
-                pos = eagleAt, yaw = moveYaw, headYaw = moveYaw, pitch = pitch,
+                pos = eagleAt, yaw = moveYaw, headYaw = headYaw, pitch = pitch,
                 roll = eagleDown ? 28f : 12f * Mathf.Sin(eaglePhase),
                 lift = 36f * flap,
                 handLift = 15f * Mathf.Sin(eagleAge * 5.4f - 0.65f),
-                reach = swooping ? 1f : captive ? 0.65f : 0f,
-                curl = swooping ? 0f : 1f,
+                reach = swooping ? 1f : captive ? 0.65f : 0.5f * warn,
+                curl = swooping ? 0f : 1f - 0.5f * warn,
                 bend = 0.12f + 0.52f * beat,
                 push = 1f - beat,
                 tailSpread = 0.5f, headAt = new Vector3(0f, 0.035f, 0.1f),
@@ -111,6 +132,8 @@
                 ReleaseTalons(false);
                 SwingGiantRide.Withdraw(chaseBird.gore);
                 SwingApexBeasts.TowerOff();
+                // A downed bird no longer threatens, so its pose must not keep the warning.
+                swoopCall = -1f;
                 eagleDown = true;
             }
             if (eagleDown) { FallAsCat(dt); return; }
@@ -141,20 +164,38 @@
             else if (heldByRider || lineStage > 0)
             {
                 // While ridden or lined, swooping is cancelled and the next swoop is pushed back
-                // every frame, so no swoop can come sooner than 3 s after release.
+                // every frame, so no swoop can come sooner than 3 s after release. A running
+                // warning is dropped with it.
                 swooping = false;
+                swoopCall = -1f;
                 nextSwoop = eagleAge + 3f;
             }
-            else if (!swooping && eagleAge >= nextSwoop
-                     && eagleChange == null && Flat(me - orbitCentre) < 75f)
-            {
-                // The swoop aims 12 m past the player, along the flat line from the bird through
-                // them and 2.5 up, so the pass carries through rather than stopping on them.
-                var tail = me - eagleAt;
-                Vector3 ahead = FlatDir(tail);
-                swoopEnd = me + ahead * 12f + Vector3.up * 2.5f;
-                swooping = true;
-                SwingSfx.Scene("eagle_takeoff", eagleAt);
+            else if (!swooping && eagleChange == null && Flat(me - orbitCentre) < 75f)
+            {
+                // The warning starts early enough to end when the swoop is due. A swoop that is
+                // already overdue still gets the whole warning first.
+                if (swoopCall < 0f && eagleAge >= nextSwoop - SwoopWarning)
+                    swoopCall = eagleAge;
+                if (swoopCall >= 0f && eagleAge >= swoopCall + SwoopWarning)
+                {
+                    // The swoop aims 12 m past the player, along the flat line from the bird
+                    // through them and 2.5 up, so the pass carries through rather than stopping
+                    // on them. It aims only now, so moving during the warning does not dodge it.
+                    var tail = me - eagleAt;
+                    Vector3 ahead = FlatDir(tail);
+                    swoopEnd = me + ahead * 12f + Vector3.up * 2.5f;
+                    swooping = true;
+                    swoopCall = -1f;
+                    // From here nextSwoop holds the launch time, which the pass limit below
+                    // counts from.
+                    nextSwoop = eagleAge;
+                    SwingSfx.Scene("eagle_takeoff", eagleAt);
+                }
+            }
+            else
+            {
+                // Out of range the warning lapses, so coming back starts a fresh one.
+                swoopCall = -1f;
             }
             if (swooping) { node = swoopEnd; turning = 32f; }
             Vector3 nextPosition = Vector3.MoveTowards(eagleAt, node, turning * dt);
@@ -165,7 +206,8 @@
                 Mathf.Min(safeHeight, eagleAt.y + 40f * dt));
             if (swooping)
             {
-                // A missed pass ends after a short run, not at an empty hold.
+                // A missed pass ends after a short run, not at an empty hold. nextSwoop is the
+                // launch time here, so a late swoop also gets its full 6 s.
                 if (Flat(nextPosition - swoopEnd) < HoleBank
                     || eagleAge > nextSwoop + 6f)
                 {
@@ -235,12 +277,18 @@
             SwingApexBeasts.TowerCentre(me + Vector3.up * 5f);
             SwingMarker.Post(eagleAt, "THE GIANT EAGLE", SwingMarker.Kind.Target, null);
             // The prompt text is chosen by priority: riding, then line stage 2, then stage 1, then
-            // swooping, then the default.
+            // swooping, then the swoop warning, then the default.
             SwingJobs.Objective(heldByRider ? "HOLD RB TO GRIP · CRAWL ON HIM AND USE LASERS"
                 : lineStage == 2 ? "HOLD RB TO GRAB THE EAGLE"
                 : lineStage == 1 ? "TAP A TO PULL IN"
                 : swooping ? "INCOMING · WEB HIM ON THE PASS"
+                : swoopCall >= 0f ? "HE HAS SEEN YOU · GET READY FOR THE SWOOP"
                 : "CLICK LS TO TARGET · WEB HIM OR FLY UP AND GRAB HIM");
+            // Counts the warning down: 0.3 s into it, this shows 0.9 s and a bar at 75%.
+            if (swoopCall >= 0f)
+                SwingHud.Status("eagle.swoop", "SWOOP",
+                    (SwoopWarning * (1f - SwoopWarn01)).ToString("0.0") + " s",
+                    1f - SwoopWarn01, SwingUI.Ink);
             if (!heldByRider && lineStage == 1)
                 SwingHud.Prompt(SwingAsk.Press(SwingBtn.A, "SPACE", "PULL IN"), SwingHud.Pri.Mission);
             if (!heldByRider && (lineStage == 2 || (_motor.Flying && away < 18f)))
@@ -449,12 +497,13 @@
         }
 
         /// <summary>
-        /// Tears down in this order: drop the captive, withdraw and destroy the rig with the tower
-        /// birds, end the morph, then strike any cat still falling.
+        /// Tears down in this order: drop the captive and any swoop warning, withdraw and destroy
+        /// the rig with the tower birds, end the morph, then strike any cat still falling.
         /// </summary>
         private void ClearEagleChase()
         {
             ReleaseTalons(false);
+            swoopCall = -1f;
             if (chaseBird != null)
             {
                 SwingGiantRide.Withdraw(chaseBird.gore);
